Negotiation validation for the WPID/lo packet can end without a verdict on every check. If the identifier or CRC cannot be read from the packet, validation breaks off and only the passed phase check remains, so a broken capture looks clean. If the phase or the ID request is missing, later checks disappear from the results. A response of an unexpected type is described but never graded. Once grading starts, all three numbered checks should be reported, in order, each with a definite result. A check that fails or cannot be completed should be FAIL and say why.

The validation method builds three numbered results: the negotiation phase, the inserted WPID/lo packet, and the response to it. Each one reaches the report only when the flow gets as far as its own AddTest call. Nothing accounts for a result that is built but never added, so any path that stops early shortens the report without a word.

The worst path is the one through the catch block. The phase result is set to PASS and added straight away, before the packet is examined. If something throws after that, the handler writes to the debug logger and the method returns. The report then holds a single entry, and that entry is a pass. Whoever reads the results sees no failed check, although two of the three never finished.

There is a concrete way to get there. The packet check takes TesterWPIDValue and WPIDCRCValue from GetQIdecodedElement and reads ParamValue on both with no check. That lookup probably returns null when the message carries no such element. A truncated or badly decoded packet is exactly what this check should flag, yet it is the input that makes the check vanish.

Take a packet right after the ID request whose identifier decodes to 0x4F725C but whose CRC is absent. Today the identifier equals 5206620, so the condition goes on to read WPIDCRCValue.ParamValue and throws. The report keeps result 1 as PASS and nothing else. With the new lines, result 2 is FAIL, logs 0x4F725C with its start time and says the CRC could not be decoded. The flow then carries on to the response check, which is graded on its own merits.

If the identifier is wrong and the CRC is absent, the present condition short-circuits and the else branch runs. It sets sentWPIDHI to FAIL, logs the identifier, and throws while building the CRC text. So a failure that was already decided is lost too, because the result was never added. This persuades me that guarding the condition alone is not enough: the descriptions need the same care as the comparison.

The second gap is in the response switch. It names four message types: one gives PASS and three give INCOMPLETE. Any other type leaves responeWPIDHI with whatever its constructor set, while the description and timing are still filled in. The entry looks evaluated but is not. No response at all is already a FAIL, so an answer of an unrecognised type should not come out as something vaguer. I add a default branch that sets FAIL and says the type was unexpected; the existing description still names the type.

The third gap is in the early exits. When the phase is not found, only result 1 is added. When the ID request is not found, results 1 and 2 are added and the response check goes missing. These runs do contain a FAIL, so the verdict is probably right, but the report changes length with the failure and the reader has to work out which checks were skipped. The code already has a better precedent: when the wrong message follows the ID request, the response check is added as FAIL with an explanation. I extend that convention to the other exits.

For the mechanism I keep a list of results that have been built but not yet added. A small helper takes a result off that list and adds it to the test, and a second one fails everything still on the list with a given reason and adds it. The missing-phase branch, the missing-request branch and the catch block all use the second helper, so they cannot drift apart in what they report.

I considered adding all three results up front and grading them in place, which would need no list. The present code always grades first and adds afterwards, and AddTest probably folds the child's result into the parent at that moment. Adding ungraded results could therefore distort the overall verdict. I also considered a finally block, but the reason text differs per exit, and the two ordinary exits know theirs precisely, so explicit calls read better.

The list is declared ahead of the try so that the handler can reach it, but the three results are still constructed inside. If reading the test id for their titles throws, the list is empty and the handler only logs, as it does now. Moving the construction out as well would let that exception escape to the caller, which is a change nobody needs.

Ordering inside the add helper matters. It removes the result from the list before calling AddTest. If AddTest itself threw, the handler would otherwise try to add the same entry again and could produce a duplicate. A result that was set to PASS but not yet added, for instance because Map_TestResult_Index_Timing threw, is still on the list, so the handler turns it into a FAIL. That is the right outcome, since the check did not complete. The failing helper walks over an array copy because the list shrinks as it goes.

For the packet check itself I fold the two branches into one. They log the same two texts and differ only in the result, so one conditional result followed by one line per value covers both. A decoded pair of 5206620 and 54738 still gives PASS with the same descriptions, and a decoded mismatch still gives FAIL with the same descriptions. Only a missing value brings new text. I leave the rule about which acknowledgement passes exactly as it is, since nothing here shows that it is wrong.

Consumers of the report will notice that a run which stops early now carries three entries instead of one or two, and that an unexpected response type now reads FAIL. The return value remains false. Code that reads the entries by position should be no worse off, because the order is still 1, 2, 3; anything that counts entries to detect an early stop would have to be checked, though I think that is unlikely.

A test should pin down five captures: a good one with the passing acknowledgement, one without the phase, one with the phase but no ID request, one whose packet lacks its CRC, and one answered with a type outside the four named. Each should yield exactly three entries in order. The good one should keep its present results and texts. The one without a CRC should fail entry 2 yet still grade entry 3. An exception forced after the phase result should leave entry 1 as PASS and entries 2 and 3 as FAIL. The comments that promise one, two or three entries become false, so I correct them along with the behaviour.

@@ -4,9 +4,10 @@
  * ExecuteTestcase starts the tester with a sequence built from the hi/lo request-ack entry plus
  * five extra bytes. It waits for a new, centred coil and for the expected message, then stores the
  * capture in the inherited qIvalidationhelpers list. ValidateTest passes the first capture to
- * ValidateSubTest, which adds up to three numbered sub-results: the phase holding the packet, its
- * position after the ID request with its values, and the response type. Validation depends on what
- * execution stored, so the order of calls matters.
+ * ValidateSubTest, which reports three numbered sub-results: the phase holding the packet, its
+ * position after the ID request with its values, and the response type. A check that cannot be
+ * completed is reported as FAIL with the reason. Validation depends on what execution stored, so
+ * the order of calls matters.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -89,18 +90,24 @@
         }
 
         /// <summary>
-        /// Adds sub-results 1 to 3 to qITest in order. An earlier failure stops the later checks,
-        /// giving one, two or three entries. Exceptions are logged and swallowed, and earlier
-        /// entries remain.
+        /// Adds sub-results 1 to 3 to qITest in order. A check that an earlier failure or an
+        /// exception keeps from being completed is still added, as FAIL with the reason.
+        /// Exceptions are logged and swallowed, and earlier entries remain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool functionStatus = false;
+            // Sub-results that are built but not yet added to qITest. It is declared outside the
+            // try block so that the catch block can still report them.
+            List<QITestResult> pendingResults = new List<QITestResult>();
             try
             {
                 QITestResult negotiationphase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 1);
                 QITestResult sentWPIDHI = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify inserted WPID/lo packet", 2);
                 QITestResult responeWPIDHI = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of WPID/lo packet", 3);
+                pendingResults.Add(negotiationphase);
+                pendingResults.Add(sentWPIDHI);
+                pendingResults.Add(responeWPIDHI);
                 // Finds the negotiation phase holding a hi/lo request-ack message with the given
                 // ProprietaryID. Null means the injected packet never appeared there.
                 var Negphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(
@@ -108,7 +115,7 @@
                 if (Negphase != null)
                 {
                     negotiationphase.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(negotiationphase);
+                    AddGradedResult(qITest, pendingResults, negotiationphase);
                     QIMsg ExpectedSRQIDT = null, ExpectedWPIDHIMsg = null;
                     // The Power_TX_ID ID request is the anchor, and the packet under test must be
                     // the message right after it.
@@ -126,19 +133,27 @@
                             var TesterWPIDValue = ObjComm.objhelper.GetQIdecodedElement(ExpectedWPIDHIMsg.iMsgElements, MsgDecodedEnum.ProprietaryID);
                             var WPIDCRCValue = ObjComm.objhelper.GetQIdecodedElement(ExpectedWPIDHIMsg.iMsgElements, MsgDecodedEnum.CRC);
                             // PASS needs the decoded identifier and CRC to equal both fixed
-                            // values. Either branch logs the observed hex values and the start
-                            // time in milliseconds.
-                            if (TesterWPIDValue.ParamValue == 5206620 && WPIDCRCValue.ParamValue == 54738)//4F725CD5D2
-                            {
-                                sentWPIDHI.UpdateTestResult(TestResult.PASS);
+                            // values. A value that could not be decoded counts as a mismatch.
+                            bool isWPIDMatched = TesterWPIDValue != null && TesterWPIDValue.ParamValue == 5206620;//4F725C
+                            bool isCRCMatched = WPIDCRCValue != null && WPIDCRCValue.ParamValue == 54738;//D5D2
+                            sentWPIDHI.UpdateTestResult(isWPIDMatched && isCRCMatched ? TestResult.PASS : TestResult.FAIL);
+                            // Logs each observed hex value, or names the one that is missing. The
+                            // start time is given in milliseconds.
+                            if (TesterWPIDValue != null)
+                            {
                                 sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo data packet is " + "0x" + TesterWPIDValue.ParamValue.ToString("X") + " observed at " + StaticHelpers.FormatTime(ExpectedWPIDHIMsg.dStartTime, Units.MiliSeconds));
+                            }
+                            else
+                            {
+                                sentWPIDHI.UpdateTestDesc("Could not decode the identifier of WPID/lo data packet observed at " + StaticHelpers.FormatTime(ExpectedWPIDHIMsg.dStartTime, Units.MiliSeconds));
+                            }
+                            if (WPIDCRCValue != null)
+                            {
                                 sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo packet With CRC value " + "0x" + WPIDCRCValue.ParamValue.ToString("X"));
                             }
                             else
                             {
-                                sentWPIDHI.UpdateTestResult(TestResult.FAIL);
-                                sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo data packet is " + "0x" + TesterWPIDValue.ParamValue.ToString("X") + " observed at " + StaticHelpers.FormatTime(ExpectedWPIDHIMsg.dStartTime, Units.MiliSeconds));
-                                sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo packet With CRC value " + "0x" + WPIDCRCValue.ParamValue.ToString("X"));
+                                sentWPIDHI.UpdateTestDesc("Could not decode the CRC value of WPID/lo packet");
                             }
                             // Ties the packet's index and timing to this sub-result, then notes
                             // that the position check passed.
@@ -153,7 +168,7 @@
                                 sentWPIDHI.UpdateTestDesc("Tester sent " + SRQIDT.msgType.ToString() + " as next immediate to SRQ/rpr packet");
                         }
                         // The position and value sub-result is added regardless of its outcome.
-                        qITest.AddTest(sentWPIDHI);
+                        AddGradedResult(qITest, pendingResults, sentWPIDHI);
                         if (ExpectedWPIDHIMsg != null)
                         {
                             // Searches the whole capture, not just the phase, for the response to
@@ -163,8 +178,8 @@
                             {
                                 // A user-select WPID/hi acknowledgement passes. Identification,
                                 // capability or a WPID/lo acknowledgement gives INCOMPLETE. Any
-                                // other type keeps the constructed result, but its type and timing
-                                // are still logged.
+                                // other type is a FAIL. The type and timing are logged in every
+                                // case.
                                 switch (ResponseMsg.msgType)
                                 {
                                     case MsgType.Negotiation_User_Select_Req_Chg_WPID_hi_WAck:
@@ -175,6 +190,10 @@
                                     case MsgType.Negotiation_User_Select_Req_Chg_WPID_lo_WAck:
                                         responeWPIDHI.UpdateTestResult(TestResult.INCOMPLETE);
                                         break;
+                                    default:
+                                        responeWPIDHI.UpdateTestResult(TestResult.FAIL);
+                                        responeWPIDHI.UpdateTestDesc("WPID/lo packet was answered with an unexpected message type");
+                                        break;
                                 }
                                 responeWPIDHI.UpdateTestDesc("Response for WPID/lo packet is " + ResponseMsg.msgType.ToString());
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(responeWPIDHI, ResponseMsg.GlobalPktIndex, ResponseMsg.dStartTime, ResponseMsg.dStopTime);
@@ -193,33 +212,64 @@
                             responeWPIDHI.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
                             responeWPIDHI.UpdateTestResult(TestResult.FAIL);
                         }
-                        qITest.AddTest(responeWPIDHI);
+                        AddGradedResult(qITest, pendingResults, responeWPIDHI);
                     }
                     else
                     {
-                        // Without the anchor, responeWPIDHI is never added and only this FAIL
-                        // follows the phase result.
+                        // Without the anchor, neither the packet nor its response can be checked,
+                        // so both sub-results fail.
                         sentWPIDHI.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         sentWPIDHI.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(sentWPIDHI);
+                        AddGradedResult(qITest, pendingResults, sentWPIDHI);
+                        FailPendingResults(qITest, pendingResults, "Not checked, the Specific request packet before WPID/lo packet was not found");
                     }
                 }
                 else
                 {
-                    // When the phase is missing, only this FAIL sub-result is added.
+                    // When the phase is missing, the two later checks fail along with this one.
                     negotiationphase.UpdateTestDesc("Could not find WPID/lo packet");
                     negotiationphase.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(negotiationphase);
+                    AddGradedResult(qITest, pendingResults, negotiationphase);
+                    FailPendingResults(qITest, pendingResults, "Not checked, no negotiation phase with WPID/lo packet was found");
                 }
             }
             catch (Exception ex)
             {
                 // Writes the exception text, prefixed by the test id, to the debug logger.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FAIL, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
+                // Checks that were cut short must not vanish behind an earlier PASS.
+                FailPendingResults(qITest, pendingResults, "Validation stopped before this check was completed, verify the setup and rerun");
             }
 
             return functionStatus;
         }
+
+        /// <summary>
+        /// Adds a graded sub-result to qITest and takes it off the pending list.
+        /// </summary>
+        private void AddGradedResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult subResult)
+        {
+            // Removed first, so that an exception from AddTest cannot lead to a second entry for
+            // the same check.
+            pendingResults.Remove(subResult);
+            qITest.AddTest(subResult);
+        }
+
+        /// <summary>
+        /// Sets every sub-result that is still pending to FAIL with the given reason and adds it
+        /// to qITest, keeping the numbered order.
+        /// </summary>
+        private void FailPendingResults(QITestResult qITest, List<QITestResult> pendingResults, string reason)
+        {
+            // Works on a copy, because AddGradedResult shortens the list.
+            foreach (QITestResult subResult in pendingResults.ToArray())
+            {
+                subResult.UpdateTestResult(TestResult.FAIL);
+                subResult.UpdateTestDesc(reason);
+                AddGradedResult(qITest, pendingResults, subResult);
+            }
+        }
+
         /// <summary>
         /// Builds the StatusMessage for waitforvalidMsgs: one expected hi/lo request-ack element,
         /// with the operator texts for received and not yet received.
